The swap between day and night ambient sound in DayNightCycle is written out in full four times: twice when the scene starts, once when the night cold sets in and once when it lifts. Any change to the transition has to be repeated in each copy, and a missed one would make the sounds disagree. Have the swap described once, with exactly the same audible behaviour as today.

Every switch of ambient sound here is the same pair of calls on BackgroundSound.instance: StopAmbient for the part of the day that is ending, then PlayAmbient for the one that begins. Both get true and 1.5f, and PlayAmbient also gets false. Start holds the pair twice, once per branch of its night check, and NightColdEffect and ColdOver hold one each. The only thing that differs between the copies is which of "day" and "night" goes where, so the real input is a single yes or no: is it night now?

That points to one private method, SwitchAmbient, taking a bool. I considered passing the two sound names instead, but that would let a caller pass the same name twice or put them in the wrong order, and each call site would still have to spell out both strings. With a bool the two names are always opposite by construction. In Start the condition that picked the branch becomes the argument itself, so the if/else disappears and the comment above it about which fractions count as night still describes the line beneath it.

Two inputs to check Start against. With currentTimeOfDay at 0.3, both comparisons are false, so the present code takes the else branch, stops "night" and plays "day"; the new code calls SwitchAmbient(false), which picks "day" to play and "night" to stop. With currentTimeOfDay at 0.8, the second comparison is true: today "day" stops and "night" plays, and SwitchAmbient(true) does the same. The edges hold too, because I keep <= 0.23f and >= 0.75f as they are, so exactly 0.75 still counts as night.

Order matters in the other two methods. NightColdEffect creates and adds the cold effect before it touches the sound, and ColdOver ends the effect and clears cold first. I leave the new call last in both, and inside SwitchAmbient the stop still comes before the play, in case BackgroundSound depends on that sequence. I do not fold the effect handling into the shared method: Start changes only the sound in these lines, and merging the two concerns would give it a cold effect it does not apply there now. I also leave the 1.5f values as literals, since they now sit on two neighbouring lines and are easy to change together.

The method stays private, so nothing outside the class is affected. A test would need some stand-in for BackgroundSound, which probably takes a scene setup. If one is written, it should pin down the stop and play names with their arguments for a start at 0.3, at 0.8 and at exactly 0.75, and then the same for the cold setting in and lifting.

@@ -64,16 +64,7 @@
 
         // Fractions up to 0.23 or from 0.75 count as night, matching the bands that UpdateSun
         // uses.
-        if (currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.75f)
-        {
-            BackgroundSound.instance.StopAmbient("day", true, 1.5f);
-            BackgroundSound.instance.PlayAmbient("night", true, 1.5f, false);
-        }
-        else
-        {
-            BackgroundSound.instance.StopAmbient("night", true, 1.5f);
-            BackgroundSound.instance.PlayAmbient("day", true, 1.5f, false);
-        }
+        SwitchAmbient(currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.75f);
     }
 
     IEnumerator MovingSun()
@@ -101,9 +92,7 @@
         cold = Singleton<EffectsSystem>.GetInstance().CreateEffect("Eff_NightCold");
         stat.effectsController.AddEffect(this.gameObject, cold);
 
-
-        BackgroundSound.instance.StopAmbient("day", true, 1.5f);
-        BackgroundSound.instance.PlayAmbient("night", true, 1.5f, false);
+        SwitchAmbient(true);
     }
 
     void ColdOver()
@@ -111,9 +100,19 @@
         stat.effectsController.EffectOver(cold);
         cold = null;
 
+        SwitchAmbient(false);
+    }
 
-        BackgroundSound.instance.StopAmbient("night", true, 1.5f);
-        BackgroundSound.instance.PlayAmbient("day", true, 1.5f, false);
+    /// <summary>
+    /// Stops the ambient sound of the other part of the day, then plays the matching one.
+    /// </summary>
+    void SwitchAmbient(bool night)
+    {
+        string starting = night ? "night" : "day";
+        string ending = night ? "day" : "night";
+
+        BackgroundSound.instance.StopAmbient(ending, true, 1.5f);
+        BackgroundSound.instance.PlayAmbient(starting, true, 1.5f, false);
     }
 
     void UpdateSun()
